SetHSV only gives sensible colours when hue, saturation and value are already in 0..1. A hue of 1.25 comes out orange instead of the yellow-green of 0.25. A negative hue gives channels below 0 or above 1. Saturation or value outside 0..1 also gives out-of-range channels.

GetHSV has the matching problems. Colours with negative channels give negative saturation and value. Rounding can return a hue of exactly 1.

Both directions should keep to the 0..1 contract in the header: hue wraps around the colour circle, and everything else is clamped. In-range inputs must give exactly what they give today.

The header comment promises HSV components in 0..1, but neither conversion enforces that. SetHSV multiplies h by 6, truncates to get the sector index i, and takes f as the remainder. The comment on that code says only one out-of-range case is covered: h=1, where i becomes 6 and the default case catches it. Any other hue outside [0, 1] is silently mistreated. Saturation and value go straight into p, q and t with no check at all.

Two examples show the problem, both with s=v=1.

For h=1.25, h*6 is 7.5, so i=7 and f=0.5. That gives p=0, q=0.5 and t=0.5. Index 7 falls into the default case, which uses the sector-0 formula, so the result is (1, 0.5, 0), an orange. The hue 1.25 is a quarter turn past red, the same as 0.25. That should be sector 1 with f=0.5, giving (0.5, 1, 0).

For h=-0.25 it is worse. h*6 is -1.5 and the int cast truncates toward zero, so i=-1 and f=-0.5. Then q is 1.5 and t is -0.5, and the result is (1, -0.5, 0), with channels outside any valid colour. The correct hue is 0.75, which gives (0.5, 0, 1).

GetHSV fails in a different way. It assumes that the largest channel being 0 is the only degenerate case. Take (-0.2, -0.5, -0.4). Then max is -0.2, min is -0.5, delta is 0.3, and s = delta/max is -1.5. Since s is non-zero, a hue is still computed: (g-b)/delta is -1/3, plus 6, divided by 6, about 0.944. The result is roughly (0.944, -1.5, -0.2), which is nonsense for every component. Over-bright channels are also passed through, so value comes back above 1.

There is a quieter flaw too. When red is the largest channel and blue is just above green, (g-b)/delta is a tiny negative number. Adding 6 rounds back to exactly 6.0f, because floats near 6 are spaced about 5e-7 apart, and the returned hue is exactly 1. That breaks the 0..1 range the rest of the code assumes.

I want one shared notion of a normalised hue. I will add a small private helper that takes h minus its floor, which turns 1.25 into 0.25 and -0.25 into 0.75. If rounding lands that result on exactly 1, it returns 0 instead. NaN and infinite hues also map to 0: the floor arithmetic would just give NaN back, and the int cast of NaN is not a sector worth relying on.

I considered Unity's Mathf.Repeat. It clamps its result to the closed range up to the length, so it can still return 1, and I would need the extra check anyway. A plain floor keeps the behaviour obvious.

SetHSV wraps h first and clamps s and v with Mathf.Clamp01, before the s == 0 test. A saturation of -0.1 therefore becomes a grey, as it should. Hue gets wrapped rather than clamped because it is an angle: clamping 1.25 down to 1 would turn a yellow-green into red. Saturation and value have no such circle, so clamping is right for them.

After wrapping, h lies in [0, 1). The largest float below 1 times 6 stays below 6, so i is always 0..5. The existing comment about the default case catching h=1 becomes false, so I am rewording it. The default case stays, but now only as a guard. Its worked example, h=0.5 giving (0, 1, 1), still holds because 0.5 is unchanged by wrapping.

GetHSV clamps each input channel to 0..1 into locals r, g and b before measuring anything. The max, min and hue branches then use those locals instead of col's fields. The col argument is still only read, so passing it by ref has the same effect for callers as before.

With the channels clamped, max can no longer be negative, and the existing max == 0 test now catches every all-dark colour. The earlier example becomes (0, 0, 0) and returns black: hue 0, saturation 0, value 0. At the end, the hue goes through the same wrapping helper, so the rounding case that produced 1 now returns 0, which is the same red.

I also thought about clamping only negative channels and letting bright ones through. Two callers in the character creation code take a hue from GetHSV, adjust it, and hand it back to SetHSV. Since SetHSV now clamps value to 1, accepting values above 1 in GetHSV would only make the round trip inconsistent. Clamping both ends keeps the pair symmetric and matches the header.

In-range inputs must stay exactly as they are. For h, s and v already in [0, 1), wrapping and clamping are identities. At h=1 the old code went through the default case with f=0, giving (v, p, p). The new code wraps to 0, and sector 0 with f=0 gives the same (v, p, p), since t equals p there. So the test that divides slider readings by 360 gets the same expected colour even when the hue slider reaches its end. The usage that pins saturation and value to 1 is unaffected.

GetHSV results for colours already in 0..1 are unchanged, apart from the rare hue that used to come back as exactly 1. The RGBA8888 packing methods are untouched.

The header comment needs to describe the new handling, so I am updating it and rewording its second sentence so "It" no longer reads oddly.

Tests should pin down several cases:
- SetHSV(1.25, 1, 1) equals SetHSV(0.25, 1, 1), i.e. (0.5, 1, 0).
- SetHSV(-0.25, 1, 1) gives (0.5, 0, 1).
- SetHSV(1, s, v) still equals SetHSV(0, s, v).
- Saturation 1.5 behaves like 1, and value -1 gives black.
- GetHSV of (-0.2, -0.5, -0.4) returns (0, 0, 0, 1).
- GetHSV of a colour with value above 1 caps it at 1.
- A red with blue a hair above green returns a hue strictly below 1.
- NaN passed as hue to SetHSV gives the sector-0 colour rather than NaN channels.

@@ -1,7 +1,9 @@
 /*
  * Converts between RGB and HSV, with the HSV components carried in a Color's r, g and b channels,
- * each in 0..1. It also packs a Color32 into an int with red in the low byte and alpha in the high
- * byte. The HSV methods set alpha to 1.
+ * each in 0..1. Hue is treated as a circle: SetHSV wraps any hue into 0..1 (1.25 is read as 0.25 and
+ * -0.25 as 0.75) and clamps saturation and value to 0..1. GetHSV clamps the input channels to 0..1
+ * first and always returns a hue below 1. The class also packs a Color32 into an int with red in the
+ * low byte and alpha in the high byte. The HSV methods set alpha to 1.
  */
 namespace Briletro
 {
@@ -11,6 +13,9 @@
 	{
 		public static void SetHSV(float h, float s, float v, out Color result)
 		{
+			h = WrapHue(h);
+			s = Mathf.Clamp01(s);
+			v = Mathf.Clamp01(v);
 			if (s == 0.0f)
 			{
 				result.r = v;
@@ -20,8 +25,9 @@
 			else
 			{
 				// h is mapped to six sectors: i picks the sector and f is the position inside it.
-				// Example: h=0.5, s=v=1 gives i=3, f=0, p=0, q=1, so the result is (0,1,1). The
-				// default case catches h=1, where i=6.
+				// Example: h=0.5, s=v=1 gives i=3, f=0, p=0, q=1, so the result is (0,1,1). Since h
+				// has been wrapped below 1, i stays within 0..5; the default case only guards against
+				// anything unforeseen and treats it as the red sector.
 				h *= 6.0f;
 				var i = (int)h;
 				var f = h - i;
@@ -69,7 +75,12 @@
 
 		public static void GetHSV(ref Color col, out Color result)
 		{
-			var max = Mathf.Max(col.r, Mathf.Max(col.g, col.b));
+			// Negative or over-bright channels have no place in the 0..1 model and would give a
+			// saturation or value outside 0..1, so they are clamped before anything is measured.
+			var r = Mathf.Clamp01(col.r);
+			var g = Mathf.Clamp01(col.g);
+			var b = Mathf.Clamp01(col.b);
+			var max = Mathf.Max(r, Mathf.Max(g, b));
 			if (max == 0.0f)
 			{
 				result.r = 0.0f;
@@ -78,36 +89,57 @@
 				result.a = 1.0f;
 				return;
 			}
-			var min = Mathf.Min(col.r, Mathf.Min(col.g, col.b));
+			var min = Mathf.Min(r, Mathf.Min(g, b));
 			var delta = max - min;
 			var s = delta/max;
 			float h = 0.0f;
 			if (s != 0.0f)
 			{
-				if (col.r == max)
+				if (r == max)
 				{
 					// Hue is measured inside the sector of the largest channel, then wrapped to be
 					// non-negative and scaled to 0..1. For example, (1,0.5,0) gives 0.5/6 ≈ 0.083.
-					h = (col.g - col.b)/delta;
+					h = (g - b)/delta;
 				}
-				else if (col.g == max)
+				else if (g == max)
 				{
-					h = 2.0f + (col.b - col.r)/delta;
+					h = 2.0f + (b - r)/delta;
 				}
 				else
 				{
-					h = 4.0f + (col.r - col.g)/delta;
+					h = 4.0f + (r - g)/delta;
 				}
 				if (h < 0.0f)
 				{
 					h += 6.0f;
 				}
 				h /= 6.0f;
+				// A tiny negative h can round up to exactly 6 above, which would give a hue of 1;
+				// on the circle that is the same as 0.
+				h = WrapHue(h);
 			}
 			result.r = h;
 			result.g = s;
 			result.b = max;
 			result.a = 1.0f;
+		}
+
+		/// <summary>
+		/// Brings any hue into [0, 1) by wrapping around the colour circle. NaN and infinite hues become 0.
+		/// </summary>
+		private static float WrapHue(float h)
+		{
+			if (float.IsNaN(h) || float.IsInfinity(h))
+			{
+				return 0.0f;
+			}
+			h -= Mathf.Floor(h);
+			// Rounding can leave a tiny negative hue at exactly 1, which is the same as 0.
+			if (h >= 1.0f)
+			{
+				h = 0.0f;
+			}
+			return h;
 		}
 
 		/// <summary>
